When the debug add-items reply has a body that cannot be decoded, the send never finishes properly. The exception escapes from the completion step, so the callback is never called. A request sent a second time also keeps the user data from its earlier reply next to the new error and header.

Every completed send should leave a consistent result. With an unreadable body, the response is null, the callback still runs, and a coroutine caller carries on instead of being broken by the exception. The caller must be able to get the decode failure from the request, and it must still appear in the Unity console. Readable and missing bodies behave as today.

Both ways of sending this request finish in a completion lambda that does the same three things in order: it stores the api error, stores the response header, and assigns the response from DebugAddItemsResponse.UnPack. The first two are plain assignments. The third runs a deserializer over bytes that came from the network, so it is the only step that depends on what the server actually sent.

UnPack protects against one odd body only, a null one, which it turns into a null response. Anything else goes straight to SerializationUtil.Unpack. A truncated body, an empty array, or an error page where a packed message was expected all take that path, and the deserializer most likely answers them with an exception. Nothing in either lambda expects that.

In the callback version the damage is easy to follow. The call to callback(this) comes after the assignment, so when the decode throws, that call is skipped. The comment above it promises that the callback sees a complete result, yet in this case it sees nothing at all. A caller that closes a dialog or starts its next step from the callback waits forever, with no way to learn that the send is over.

The coroutine version fails differently. The exception leaves the lambda and probably travels up through the enumerator the caller is driving. SampleController yields on add_m.Call(), so its own coroutine would probably stop at that point, and whatever it meant to do next, including looking at the api error that has already been stored, never happens.

There is a second, quieter fault in the same assignment. If the right-hand side throws, _response keeps its old value. On a request object that is sent twice, the error and header then belong to the second reply while GetResponse still returns the user data of the first. That mix is worse than a null, because it looks like a success.

Take the request for item 10801016 with amount 12, and suppose the reply body is an empty byte array. Today bytes is not null, so the array reaches the deserializer, which I expect to throw; the callback is skipped and the response field is not assigned. With the new code the same body leaves GetResponse returning null and GetDecodeError returning the exception, and the callback runs once with the finished request.

Now suppose that same object first got a good reply and then the empty one. Today GetResponse goes on returning the first reply's object after the second send. With the new code both result fields are reset before the decode starts, so the second send ends with a null response and a recorded failure. If a third reply is good, the response is filled in and the failure is null again, so nothing leaks from one send into the next.

The two lambdas share the fault, so I want the decode in one private method, StoreResponse, that both call. It clears the two fields, tries UnPack, and on failure keeps the exception. The error and header assignments stay in the lambdas, since they cannot fail and already come first. The callback stays outside the guarded part, so an exception thrown by the caller's own code is not mistaken for a bad body and is passed on just as it is now.

A try with a finally around the callback would be a smaller change, and I considered it. It would run the callback but still let the decode exception out afterwards, so the coroutine caller would gain nothing. An exception from the callback would also replace the decode exception. Recording the failure treats both ways of sending alike.

I also thought about putting the catch inside UnPack and returning null there. UnPack is public and static, so other code may call it directly and rely on the exception. Returning null would also make a damaged body look the same as a missing one. I leave its behaviour alone and only state in its comment that it throws, because that is now something StoreResponse depends on.

Once the exception no longer escapes, a null response has two possible meanings, and the caller needs to tell them apart. GetDecodeError does that: it is null when the body was missing or decoded without an exception, and holds the exception when decoding failed. I make it a method rather than a property to match GetResponse, and it has no MessagePackMember index, so the packed request should keep its two positions. I do not try to turn the failure into an api error, because that value comes from the http client and should keep meaning what the client reported.

Swallowing the exception silently would be a step backwards, since an escaped exception probably ends up in the Unity console today and is the first clue that the message format has drifted. Debug.LogException keeps that clue with its stack trace. UnityEngine is already imported, so no new using line is needed. I catch System.Exception rather than a specific type because the failure can come from the MessagePack library or from the wrapper around it, and for this request every such failure has the same consequence.

One consequence needs care. Code that runs after the send and reads members straight off GetResponse() can now reach that read with a null response after a bad body, where before it would not have run at all. That is the same situation a null body already produces, so such code has to cope with null anyway, but the comments on GetResponse and in the coroutine version should say so plainly. The notes at the top and on the response field also need rewording, since both describe only the good path.

A test should pin down four cases through whatever stand-in for the http client is available. A valid body gives a response and no decode failure. A null body gives null for both. A malformed body gives a null response, a recorded exception and exactly one callback. A good reply followed by a malformed one on the same object must not return the earlier user data. It is also worth checking that driving the enumerator from Call() to its end with a malformed body raises nothing, and that UnPack called directly still throws.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to add the listed item ids in a given amount and holds the user data it sends
  * back. The request packs item_ids and amount and posts them to the debug add-items path. The
- * response is decoded inside the completion lambda, so it is only available once the send has
- * finished. The coroutine overload only stores results, while the callback overloads also hand the
- * finished request to the caller.
+ * response is decoded while the completion lambda runs, so it is only available once the send has
+ * finished. A body that cannot be decoded does not interrupt the send: the response is null and
+ * the reason is kept for GetDecodeError. The coroutine overload only stores results, while the
+ * callback overloads also hand the finished request to the caller, whether or not its body could
+ * be decoded.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,16 @@
         public int amount;
 
         /// <summary>
-        /// Remains null until a send completes with a non-null body.
+        /// Remains null until a send completes with a body that can be decoded, and goes back to
+        /// null when a later send completes without one.
         /// </summary>
         private DebugAddItemsResponse _response;
+
+        /// <summary>
+        /// The exception that decoding the latest reply ended with, or null when there was none.
+        /// Always written together with _response, so the two describe the same reply.
+        /// </summary>
+        private System.Exception _decodeError;
 
         /// <summary>
         /// Prepares the type with MsgPackManager once, before the first instance is created or
@@ -63,13 +72,14 @@
         public override IEnumerator Call()
         {
             // The lambda only records the results; the caller must drive the returned enumerator
-            // and then read GetResponse.
+            // and then read GetResponse. A body that cannot be decoded does not throw out of the
+            // enumerator; the response is null then and GetDecodeError tells why.
             return RpcHttpClient.Instance.SendMessage<DebugAddItemsRequest>(this,
                 (apiError, responseHeader, bytes) =>
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugAddItemsResponse.UnPack(bytes, this.GetSerializeType());
+                    StoreResponse(bytes);
                 }
                 );
         }
@@ -86,10 +96,11 @@
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugAddItemsResponse.UnPack(bytes, this.GetSerializeType());
+                    StoreResponse(bytes);
 
                     // Called last, after the error, header and response are stored, so the
-                    // callback sees a complete result.
+                    // callback sees a complete result. StoreResponse keeps a decode failure to
+                    // itself, so an unreadable body does not skip this call.
                     callback(this);
                 },
                 progressCallback
@@ -105,9 +116,48 @@
             return SerializationUtil.Pack<DebugAddItemsRequest>(this, this.GetSerializeType());
         }
 
+        /// <summary>
+        /// The decoded reply of the latest finished send. It is null when the reply had no body and
+        /// also when the body could not be decoded; GetDecodeError tells the two cases apart.
+        /// </summary>
         public override DebugAddItemsResponse GetResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// The reason why the body of the latest finished send could not be decoded. It is null
+        /// before the first send finishes, when the reply had no body, and when decoding worked.
+        /// Errors reported by the http client are not included here.
+        /// </summary>
+        public System.Exception GetDecodeError()
+        {
+            return _decodeError;
+        }
+
+        /// <summary>
+        /// Decodes the body of a finished send and records either the response or the failure.
+        /// Decode exceptions do not leave this method, so the completion lambdas always run to
+        /// their end.
+        /// </summary>
+        private void StoreResponse(byte[] bytes)
+        {
+            // Reset first: when decoding fails on a request that is sent again, the response of
+            // the earlier send must not stay next to the new error and header.
+            _response = null;
+            _decodeError = null;
+
+            try
+            {
+                _response = DebugAddItemsResponse.UnPack(bytes, this.GetSerializeType());
+            }
+            catch (System.Exception e)
+            {
+                _decodeError = e;
+
+                // The exception goes no further, so report it here to keep it in the console.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -127,10 +177,14 @@
         {
         }
 
+        /// <summary>
+        /// Decodes a reply body. Exceptions from the deserializer are passed on to the caller;
+        /// DebugAddItemsRequest catches them and keeps them for GetDecodeError.
+        /// </summary>
         public static DebugAddItemsResponse UnPack(byte[] bytes, SerializeType serializeType)
         {
             // Short-circuits a null body to a null response instead of passing it to the
-            // deserializer.
+            // deserializer, so a missing body does not count as a decode failure.
             if (bytes == null) return null;
             return SerializationUtil.Unpack<DebugAddItemsResponse>(bytes, serializeType);
         }
